When the LMAX connection drops, the server core's recovery loop retries the login every few seconds and never stops while any caller still holds a login. If credentials are revoked or the endpoint is gone for good, the core stays in the reconnecting state forever. It keeps reporting itself as logged in and never tells listeners that the connection is really gone. Hosts need an opt-in way to cap reconnect tries through a `MaxReconnectAttempts` setting. After the cap the core should give up, log out cleanly and report Disconnected. It should also expose the try in progress as `ReconnectAttempts`. The default must stay unlimited.

Today recovery starts in _EventStreamSessionDisconnected. Under loginControlLocker it reports Connected→ReConnecting and queues a delegate on m_connections_calls. That delegate loops while the object is not disposed and m_connection_cntr is nonzero. Each pass calls _logout_light and then _login(m_last_login_params, true). If that throws, the error is traced, the thread sleeps CheckConnectionTimeOutms (5 × 1000 = 5000 ms) and the loop continues. A pass that does not throw breaks out. There is no other exit. Only Logout, _logout or Dispose can stop the retries, because they zero the count or set disposed.

That is fine for short network drops, but it is a weakness when the failure is permanent. A failed login, such as an expired password or a decommissioned URL, probably surfaces here as an exception from _login. The success callback never attaches a session, so the first m_session.Subscribe goes through the wrapper and throws NotLoggedException, as the comments in _login describe. The loop then spins every 5 seconds without end. Meanwhile IsLoggedIn reads `0 < m_connection_cntr`, which stays true. State stays ReConnecting, and no ConnectionStateChanged handler ever hears that the connection is gone. Nothing above the core can tell "briefly reconnecting" apart from "will never come back" except by timing it.

I want an opt-in limit on failed tries within one recovery. Once the limit is reached, the core logs out and reports Disconnected. The setting has to be a public property on ServerCoreImpl, not a LoginParams field. LoginParams is defined elsewhere, and it probably travels to the client side, so I should not change its shape. The singleton builds the instance with `new ServerCoreImpl(this.Params)` and hands it out through Impl. A host can therefore set MaxReconnectAttempts on Impl after construction. A plain volatile int field fits the rest of the class, where m_connection_cntr and m_connection_lost_count are volatile too. The setter rejects negatives with ArgumentOutOfRangeException. The default of 0 means unlimited, so existing hosts see no change.

I also expose the try in progress as a read-only ReconnectAttempts. It is 0 when no recovery runs and 1, 2, … while the loop works. That lets monitoring show how deep a recovery is without parsing traces. It is written only from the loop on m_connections_calls and read from anywhere, so volatile is enough.

I considered making the limit count heartbeat losses, or reusing max_connection_lost_count in connection_lost_detected. That constant answers a different question: when to declare a silent connection lost. It says nothing about when to stop reviving it. I also considered a growing back-off instead of a cap. It would still never end, and the listeners would still never hear a final Disconnected, which is the actual gap. The fixed 5000 ms pause stays as it is.

Inside the queued delegate, a local `attempts` starts at 0 and is incremented at the top of each pass. The field is then set to match. In the catch, after the existing trace, I read m_max_reconnect_attempts once into a local, so a concurrent setter cannot change the limit between the check and its use. If the limit is positive and attempts has reached it, I call a new helper and break without sleeping. There is no reason to wait 5 seconds before announcing that nothing more will be tried. Otherwise the existing sleep-and-continue path runs. After the loop ends, whether by success, give-up, a zero count or disposal, the field goes back to 0.

The helper traces the number of failed tries. It then takes accureLoginLocker, the same lock that AccureLogin and Logout use. Under that lock it rechecks m_connection_cntr. If a Logout already dropped the count to 0 or below while the loop slept, there is nothing left to release, and the helper returns. Otherwise it calls _logout. That detaches any session through _logout_light and sets the count to 0, so IsLoggedIn turns false. The next AccureLogin then sees IsLoggedIn false and does a full Login with the stored params, which is exactly the recovery path a caller expects. Login called directly is not under accureLoginLocker. That race already exists between the loop and Login, and I am not widening it.

Reporting the final state needs care. _logout reports Connected→Disconnected only when a session is still attached. That can happen when ss.Login succeeded but a later subscription threw, leaving a session in the wrapper. In that case m_current_connection is already Disconnected. In the usual case no session is attached and the state is still ReConnecting, as set by _EventStreamSessionDisconnected. So after _logout the helper checks m_current_connection. Only if it is not Disconnected does it call _EConnectionChanged(m_current_connection, ConnectionState.Disconnected). Listeners get exactly one final transition, never a duplicate. _EConnectionChanged already isolates each handler in its own try/catch, so a throwing listener cannot break the give-up path.

Disposal interacts correctly. The loop condition checks disposed before every pass. Dispose runs _logout itself, which zeroes the count. If Dispose lands between a failed pass and the give-up, the recheck under accureLoginLocker sees a zero count and returns. The give-up itself does not touch m_connections_calls, so it cannot deadlock against Dispose disposing that active object.

Several queued loops are possible, because each disconnect event queues another delegate. Each loop has its own local counter, but they all share the field. Since m_connections_calls runs delegates one after another, a second loop starts only after the first has finished and reset the field. The value therefore stays meaningful. If the first loop gave up and zeroed the count, the second loop's while condition is false at once and it does nothing.

Here is an example with MaxReconnectAttempts at 3 and a permanently failing login. Today the loop tries at roughly 0 s, 5 s, 10 s, 15 s and on forever, plus login time. IsLoggedIn stays true and State stays ReConnecting. With the new lines, try 1 fails and sleeps 5000 ms, and try 2 fails and sleeps 5000 ms. Try 3 fails, and the helper runs with no sleep. The count becomes 0, IsLoggedIn becomes false, listeners receive ReConnecting→Disconnected, and ReconnectAttempts returns to 0. With the default of 0, the condition `0 < max_attempts` is false, so every failure takes the old sleep-and-continue path and behaviour is unchanged.

A second example: a limit of 3, where try 2 succeeds. Try 1 fails and sleeps. Try 2 returns normally, the loop breaks, and the field resets. _login has already reported Disconnected→Connected as before. The count was never touched, because reconnect logins do not increment it, so holders keep their logins.

The comments have to follow the change. The header says the core reconnects on its own thread and should mention the optional cap. The m_connection_cntr summary says only the login callback adds to the count and _logout sets it back to 0. It should note that giving up clears it through _logout. The IsLoggedIn comment says a positive count stays true during a reconnect, which remains true, but it should add that a limited recovery that gives up turns it false. The loop comment "A login that returns without throwing ends the loop" is still accurate, and I only add the give-up exit next to the retry path.

A test should pin down several cases. A login that always throws, with MaxReconnectAttempts = N, stops after exactly N tries and sleeps N−1 times. It ends with IsLoggedIn false, State Disconnected, ReconnectAttempts 0 and exactly one ReConnecting→Disconnected notification. A Logout during the sleeps produces no extra transition. Setting the property to −1 throws. With the default of 0 the loop is still running after many failures.

@@ -1,7 +1,9 @@
 /*
  * Keeps one LMAX API session for the server core. It logs in with LoginParams, wires session
  * events and subscriptions, runs a heartbeat timer that detects a silent connection, and
- * reconnects on its own active-object thread. m_connection_cntr counts the callers holding a
+ * reconnects on its own active-object thread, either without end or, when MaxReconnectAttempts
+ * is positive, until that many tries failed, after which it logs out and reports Disconnected.
+ * m_connection_cntr counts the callers holding a
  * login: AccureLogin either logs in or adds one, and Logout removes one and logs out when the
  * count reaches zero. The session lives in a SessionWrap whose swaps are guarded by lock(this),
  * while reconnect queueing and Dispose are serialized on loginControlLocker. Each connection state
@@ -35,6 +37,35 @@
             /// </summary>
             private const int CheckConnectionTimeOutSec = 5;
             /// <summary>
+            /// Upper bound on failed reconnect tries within one recovery; 0, the default, keeps
+            /// retrying for as long as the count of logins is nonzero.
+            /// </summary>
+            private volatile int m_max_reconnect_attempts = 0;
+            /// <summary>
+            /// Number of the try in progress during a recovery, 0 when no recovery runs.
+            /// </summary>
+            private volatile int m_reconnect_attempts = 0;
+
+            /// <summary>
+            /// Failed reconnect tries allowed before the core gives up, logs out and reports
+            /// Disconnected. 0 means unlimited; negative values are rejected.
+            /// </summary>
+            public int MaxReconnectAttempts
+            {
+                get { return m_max_reconnect_attempts; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", "Reconnect attempts limit can't be negative!");
+                    m_max_reconnect_attempts = value;
+                }
+            }
+
+            /// <summary>
+            /// Try in progress of the current recovery (1, 2, ...), or 0 when not reconnecting.
+            /// </summary>
+            public int ReconnectAttempts { get { return m_reconnect_attempts; } }
+            /// <summary>
             /// Params from the last _login; the constructor also sets them, so AccureLogin and the
             /// reconnect loop can log in before any explicit Login call.
             /// </summary>
@@ -42,7 +73,7 @@
             /// <summary>
             /// Number of callers holding a login. Only the success callback of a non-reconnect
             /// login adds to it, and _logout sets it back to 0; the reconnect loop keeps running
-            /// while it is nonzero.
+            /// while it is nonzero. Giving up after MaxReconnectAttempts clears it through _logout.
             /// </summary>
             private volatile int m_connection_cntr;
 
@@ -51,7 +82,8 @@
                 get
                 {
                     // A positive count stays true during a reconnect even though the wrapper may
-                    // have no session attached at that moment.
+                    // have no session attached at that moment. It turns false once a limited
+                    // reconnect gives up.
                     return 0 < m_connection_cntr;
                 }
             }
@@ -219,8 +251,10 @@
                             // A count of 0 means Logout or _logout ran, so reconnecting stops;
                             // _logout_light leaves the count unchanged, so it keeps the loop
                             // going.
+                            int attempts = 0;
                             while (!disposed && m_connection_cntr != 0)
                             {
+                                m_reconnect_attempts = ++attempts;
                                 try
                                 {
                                     // async because we are going to connect to ghost
@@ -236,6 +270,14 @@
                                 catch (Exception error)
                                 {
                                     Trace.TraceError(error.ToString());
+                                    // With a positive limit reached, give up at once instead of
+                                    // sleeping again.
+                                    int max_attempts = m_max_reconnect_attempts;
+                                    if (0 < max_attempts && max_attempts <= attempts)
+                                    {
+                                        _give_up_reconnect(attempts);
+                                        break;
+                                    }
                                     // Waits one heartbeat period before trying again.
                                     Thread.Sleep(CheckConnectionTimeOutms);
                                     continue; // our session probably disconnected from ghost_cls and await
@@ -243,8 +285,31 @@
                                 // A login that returns without throwing ends the loop.
                                 break;
                             }
+                            m_reconnect_attempts = 0;
                         });
                 }
+            }
+
+            /// <summary>
+            /// Ends a recovery that used up MaxReconnectAttempts: under the lock shared with
+            /// AccureLogin and Logout it drops any session and sets the count to 0, unless a Logout
+            /// already did, then reports the final Disconnected state once.
+            /// </summary>
+            private void _give_up_reconnect(int _attempts)
+            {
+                Trace.TraceError("Reconnect abandoned after {0} failed attempt(s).", _attempts);
+                lock (accureLoginLocker)
+                {
+                    // Logout may have released the last login while the loop slept.
+                    if (0 >= m_connection_cntr)
+                        return;
+                    _logout();
+                }
+                // _logout reports only when a session was attached; otherwise the state is still
+                // ReConnecting and listeners must hear that the connection is gone.
+                ConnectionState current = m_current_connection;
+                if (ConnectionState.Disconnected != current)
+                    _EConnectionChanged(current, ConnectionState.Disconnected);
             }
 
             private static void _EventStreamFailed(Exception exception)
